In the map-1 tutorial, item1, item2 and the air strike all wait for enemies at one shared spot at the road's start, and the hand drags every one of them to one shared drop spot. The three steps therefore look identical on screen, and the player never sees that items can go anywhere along the road. Each step should have its own watch spot and its own drop spot, each further along the road than the one before. Each drop should stay the same distance ahead of its watch spot as today, and the air strike should still land where the hand points.

Today `Services` builds just one `Watch` point at (-5, 0.8) and one `Drop` point at (-3.8, 0.8) for these steps. It then hands the Tutorial the arrays `new[] { watch, watch, watch }` and `new[] { drop, drop, drop }` for `lis_TraCheckEnemy` and `lis_TraMoveHand`. The same `drop` also goes in as `tra_FlyMove`. The comment above says so outright: "all three the road's start". The Tutorial is given three-element arrays, so it probably picks one entry per step. The data feeding it makes that indexing pointless, though, because each step waits at the same place and drags to the same place. That gap is why the three steps read as one repeated gesture.

What I want is one watch point and one drop point per step, in the order the arrays already imply: item1, item2, then the air strike. Each pair moves further along the road. The road seems to run towards +x. The tutorial root sits at (2.2, -0.4), which the comment calls the road's end, and the drop is placed "ahead" of the watch at the larger x. I will keep the current points as the first step, so item1 behaves exactly as it does now.

I could write six `Point` calls inline. That is verbose, and it makes it easy to shift one drop without its watch point and lose the fixed lead of 1.2 between them. Instead I will add a small helper, `Steps`, next to `Point`. It takes a base name and the first position, and returns three transforms named base plus `Item1`, `Item2` or `Fly`, each `StepSpacing` further along x. Watch and drop both go through it with the same spacing, so each drop stays 1.2 ahead of its own watch point by construction.

I also considered adding a parameter to `Services` for the spacing. The only caller is the UI builder passing `tray`, and it knows nothing about the road, so the value belongs here beside the other point coordinates. The call `GamePlayTutorial.Services(tray)` stays unchanged.

On the spacing itself: `radiusCheckEnemy` is 1. If that is the radius of each watch area, as the name suggests, watch points 1.5 apart would overlap and an enemy could trigger two steps at once. I will use 2, so neighbouring areas of radius 1 touch but do not overlap. That gives watch points at x = -5, -3 and -1, and drop points at x = -3.8, -1.8 and 0.2, all at y = 0.8. The last drop stays short of the road's end at x = 2.2. Under the present lines, item2's step watches (-5, 0.8) and drags to (-3.8, 0.8). Under the new lines it watches (-3, 0.8) and drags to (-1.8, 0.8). The air strike's `tra_FlyMove` today is (-3.8, 0.8). It becomes `drop[2]`, at (0.2, 0.8), which is the same transform as the third entry of `lis_TraMoveHand`, so the hand and the strike still agree.

There are a few edge cases. The point names change from `Watch` and `Drop` to `WatchItem1`, `DropFly` and so on. These transforms are only passed by reference into the Tutorial, so nothing probably looks them up by name, but that is worth checking. The arrays are still length three, so whatever indexing the Tutorial does is unaffected. The item1 positions are identical to today's. The comment over the points now states the per-step layout instead of "all three the road's start", because that sentence would become false.

A test should pin down four things. Both arrays hold three distinct transforms. Entry i of the drop array sits exactly 1.2 ahead on x of entry i of the watch array, at the same y. Consecutive watch points are `StepSpacing` apart. `tra_FlyMove` is the same object as the last entry of `lis_TraMoveHand`.

@@ -19,15 +19,15 @@
         hand.AddComponent<Animator>();
         hand.AddComponent<TextMesh>().text = "TAP";
         hand.SetActive(false);
-        // Where enemies are watched for the items and the air strike (all three the road's start), and where the hand
-        // drags each (ahead of them).
-        Transform watch = Point("Watch", -5, 0.8f), drop = Point("Drop", -3.8f, 0.8f);
+        // Where enemies are watched for item1, item2 and the air strike (one spot each, the first at the road's start,
+        // each next one further along), and where the hand drags each (ahead of the enemies that step waits for).
+        Transform[] watch = Steps("Watch", -5, 0.8f), drop = Steps("Drop", -3.8f, 0.8f);
         // The tower panel's buttons where it slides in (GamePlayUi.TowerPanel), the items', a spot of empty space.
         tutorial = root.Add<Tutorial>("layerMaskEnemy", 1 << Layers.Enemy, "obj_Hand", hand,
             "tra_PosUpdate", Point("AtUpgrade", 4.3f, 41.2f), "tra_PosHellfire", Point("AtHellFire", 4.3f, 40.1f),
             "tra_TargetWeakest", Point("AtTargetWeakest", 4.3f, 38.45f), "tra_Item1", tray[0].transform, "tra_Item2", tray[1].transform,
-            "tra_ChoseOnItem", Point("AtOpenItems", -2, -1.5f), "choseItemScript", tray[8], "tra_FlyMove", drop,
-            "lis_TraCheckEnemy", new[] { watch, watch, watch }, "lis_TraMoveHand", new[] { drop, drop, drop },
+            "tra_ChoseOnItem", Point("AtOpenItems", -2, -1.5f), "choseItemScript", tray[8], "tra_FlyMove", drop[2],
+            "lis_TraCheckEnemy", watch, "lis_TraMoveHand", drop,
             "radiusCheckEnemy", 1f, "speedMoveHand", 10f);
         GameObject hints = Obj("TutoClickVideo");
         hints.Add<TutoClickVideo>("btnChildGetGcoin", Obj("GetGcoinCaption", hints),
@@ -41,6 +41,22 @@
     static Transform Point(string name, float x, float y)
     {
         return Obj(name, points, x, y).transform;
+    }
+
+    // The road's stretch between one tutorial step and the next: watch spots of radius 1 this far apart touch but
+    // never overlap, so one enemy wakes one step at a time.
+    const float StepSpacing = 2f;
+    // The tutorial's steps, in the order its lists are read.
+    static readonly string[] StepNames = { "Item1", "Item2", "Fly" };
+
+    // One point per step (item1, item2, the air strike), the first at (x, y), each next one StepSpacing further
+    // along the road.
+    static Transform[] Steps(string name, float x, float y)
+    {
+        Transform[] steps = new Transform[StepNames.Length];
+        for (int i = 0; i < steps.Length; i++)
+            steps[i] = Point(name + StepNames[i], x + i * StepSpacing, y);
+        return steps;
     }
 
     static GameObject Hint(GameObject hints, string name, string text)
